The save list forgets the player's place. Whenever its entries are rebuilt, for example after a save is deleted or the new-game panel is closed, controller focus jumps to the top entry. Clearing out several old saves near the bottom of a long list means navigating all the way down again after each one. After a deletion, focus should go to the entry that moves into the deleted save's place, or to the new bottom entry if the last one was deleted. In other cases the list should resume from the save last focused, and from the top only when there is none.

OnEnable is where the list decides what gets focus, and it has only one answer. When _objectsInList is not empty it takes the entry at Count - 1, which is the one shown at the top, registers its load button with GamepadConfig, and selects it if a controller is in use. Nothing in that choice looks at where the player was before.

That would matter little if OnEnable only ran when the screen first opens, but the class header says that ReturnToList and DestroySave both call RefreshList and then OnEnable. So each deletion and each return to the list goes through the same choice and lands on the top entry. Deleting is the worst case, because tidying up saves is repetitive and the player has to walk down again every time.

The selection cannot simply be left alone, because RefreshList calls DestroyImmediate on every displayer before building new ones. Whatever was selected inside an entry is gone by the time OnEnable runs. A reference to the old GameObject or Button is therefore useless as a memory. What survives a rebuild is the save's name, so that is what I want to remember.

An index would be a cheaper memory, and for a plain deletion it would nearly work. It goes wrong as soon as the set of files changes in any other way between two builds, since the same number then means another save. A name either still matches an entry or it does not, and the second case has an obvious fallback in the top entry, which is what happens today.

To go from name to entry and back I need the names next to the displayers. The displayer receives its save name and passes it to DestroySave, but whether it exposes that name for reading would have to be checked, and I prefer not to widen another class for this. A second list, _saveNamesInList, cleared and filled at the same points as _objectsInList, keeps the pairing inside this class. Both additions happen together after the displayer is built, so the indexes stay aligned.

The next question is when to record the focused save. Update already looks at the current selection each frame and asks whether it sits inside a SaveFileDisplayer, in order to show or hide the delete and details hints. That is the natural place to note the name too. I look the displayer up once into a local, record it if there is one, and then apply the same hint condition as before: a displayer exists and its confirmDeleteContainer is not active. The hints behave the same, and recording deliberately ignores the confirmation state, since a player in that dialog is still on that save.

Selecting something outside the entries, such as the new-game button or a field in another panel, does not clear the memory. That is what makes the return from the new-game panel work: focus has moved elsewhere in the meantime, yet the last save focused is still known. It also means the name always refers to a save and never to some other control.

Deletion needs its own rule, because the remembered save is normally the very one being removed. Falling back to the top there would leave the main complaint in place. So DestroySave picks a neighbour from the names before anything is deleted or rebuilt. Later entries sit higher on screen, so the entry below the deleted one is at index - 1, and it is the one that moves up into the gap. For the bottom entry, index 0, there is nothing below, so the neighbour is the one above it, at index 1.

Take four saves found in the order slot1, slot2, slot3, slot4, which appear on screen with slot4 at the top and slot1 at the bottom. Deleting slot2 today rebuilds the list as slot1, slot3, slot4 and focuses index 2, which is slot4. With the new rule slot2 is at index 1, the neighbour is slot1 at index 0, and after the rebuild the lookup finds slot1 at index 0 and focuses it. Deleting slot1 instead gives slot4 today, and slot2 with the new rule, which is by then the bottom entry. Deleting slot4 gives slot3 both ways, since slot3 is at once the new top entry and the one below the deleted save.

For the return from the new-game panel, suppose slot2 was focused before the player moved to the new-game button. Today the list comes back with slot4 focused; afterwards it comes back with slot2. If nothing has ever been focused the name is null, the lookup gives -1, and the choice is Count - 1, so the first opening of the screen behaves as it does now. The same fallback applies if the remembered file has vanished from the folder in the meantime.

Deleting the only save leaves no neighbour, so the remembered name becomes null. The list is then empty and the block guarded by Count > 0 is not entered, so the focus lookup never runs against an empty list. If DestroySave were ever given a name that is not listed, the neighbour is also null and focus goes to the top, again as today.

The button handed to SetCurrentStartOnInputChange has to be the same one that gets selected. It is registered even when no controller is in use, so it probably serves as the starting point when the player switches to one. Registering the remembered entry means someone who deletes with the mouse and then picks up a pad should start near the gap as well. Scrolling the list to an entry far down is probably handled by the auto-scroll component following the selection, and that is worth checking by hand with a list longer than the view.

I considered making the memory static, or storing it in player preferences, so that it would also survive loading a game and coming back to the menu. That is a different wish, with its own question of whether the last played save should win over the last focused one, so I keep the memory in the instance. No public member changes: the displayer still passes a save name to DestroySave, the create-new screen still calls ReturnToList, and the scene set-up code has nothing extra to wire.

A play-mode test should build a list of four saves with the controller flag on and check the selected load button after deleting a middle, the bottom, the top and finally the only remaining entry. It should also focus a middle entry, move to the new-game button, go back through ReturnToList, and expect the middle entry again. One more case removes the remembered file from the folder before the refresh and expects the top entry. The delete and details hints deserve a check too, with the confirmation open and closed, because their condition is now written differently.

@@ -4,7 +4,8 @@
  * wires controller navigation between the entries and the new-game button. Two input actions
  * delete, or show details of, the save that holds the selected UI element. Picking a save loads
  * the main scene. RefreshList rebuilds the entries and OnEnable must run after it to rewire
- * navigation, so ReturnToList and DestroySave call both in that order.
+ * navigation, so ReturnToList and DestroySave call both in that order. The save that last held
+ * focus is remembered by name, so a rebuilt list starts from it instead of from the top.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,15 @@
         /// </summary>
         private List<GameObject> _objectsInList = new List<GameObject>();
         /// <summary>
+        /// Save names of the displayers, matching _objectsInList index for index.
+        /// </summary>
+        private List<string> _saveNamesInList = new List<string>();
+        /// <summary>
+        /// The save that gets focus the next time OnEnable wires the list. Kept as a name because
+        /// RefreshList destroys the displayers. Null until an entry has been focused.
+        /// </summary>
+        private string _focusedSaveName;
+        /// <summary>
         /// OnEnable runs before Start, while the list is still empty; Start's ReturnToList
         /// refreshes the list and then calls OnEnable itself.
         /// </summary>
@@ -114,20 +124,20 @@
             }
             else
             {
-                // firstButton is the top entry, which was added last. lastButton is the bottom
-                // entry, which the new-game button navigates up to.
+                // focusedButton belongs to the remembered save, or to the top entry when there is
+                // none. lastButton is the bottom entry, which the new-game button navigates up to.
                 if (_objectsInList.Count > 0)
                 {
-                    Button firstButton = _objectsInList[_objectsInList.Count - 1].transform
+                    Button focusedButton = _objectsInList[GetIndexToFocus()].transform
                         .Find(loadButtonPath)
                         .GetComponent<Button>();
 
-                    // Registers the top entry and Back with GamepadConfig.
-                    GamepadConfig.Instance.SetCurrentStartOnInputChange(firstButton, Back);
+                    // Registers the entry to start from and Back with GamepadConfig.
+                    GamepadConfig.Instance.SetCurrentStartOnInputChange(focusedButton, Back);
 
                     if (GamepadConfig.Instance.GetIsUsingController())
                     {
-                        firstButton.Select();
+                        focusedButton.Select();
                     }
 
                     Button lastButton = _objectsInList[0].transform
@@ -187,15 +197,19 @@
             // Hints are hidden every frame and shown again only when the selection is inside a
             // displayer whose delete confirmation is closed.
             GameObject currentElement = EventSystem.current.currentSelectedGameObject;
+            SaveFileDisplayer currentDisplayer = currentElement != null ?
+                currentElement.GetComponentInParent<SaveFileDisplayer>() : null;
 
             gamepadButtonDelete.SetActive(false);
             gamepadButtonDetails.SetActive(false);
 
-            if (
-                currentElement != null &&
-                currentElement.GetComponentInParent<SaveFileDisplayer>() != null &&
-                !currentElement.GetComponentInParent<SaveFileDisplayer>().confirmDeleteContainer.activeSelf
-            )
+            // Selecting something outside the entries keeps the last remembered save.
+            if (currentDisplayer != null)
+            {
+                RememberFocusedSave(currentDisplayer);
+            }
+
+            if (currentDisplayer != null && !currentDisplayer.confirmDeleteContainer.activeSelf)
             {
                 gamepadButtonDelete.SetActive(true);
                 gamepadButtonDetails.SetActive(true);
@@ -221,6 +235,7 @@
             }
             // clean list
             _objectsInList.Clear();
+            _saveNamesInList.Clear();
 
             // fill list with save files
             foreach (string fileName in foundFiles)
@@ -232,6 +247,7 @@
                 {
                     GameObject newObjectInList = AddSaveToList(saveName);
                     _objectsInList.Add(newObjectInList);
+                    _saveNamesInList.Add(saveName);
                 }
             }
 
@@ -303,8 +319,50 @@
             return fileName;
         }
 
+        private void RememberFocusedSave(SaveFileDisplayer displayer)
+        {
+            int index = _objectsInList.IndexOf(displayer.gameObject);
+            if (index >= 0)
+            {
+                _focusedSaveName = _saveNamesInList[index];
+            }
+        }
+
+        /// <summary>
+        /// Index of the remembered save, or of the top entry when no save is remembered or it is no
+        /// longer listed. Only meaningful while the list has entries.
+        /// </summary>
+        private int GetIndexToFocus()
+        {
+            int index = _saveNamesInList.IndexOf(_focusedSaveName);
+            return index >= 0 ? index : _objectsInList.Count - 1;
+        }
+
+        /// <summary>
+        /// Name of the entry shown below the given save, which moves up into its place once it is
+        /// deleted. For the bottom entry it is the one above, and null when there is no other.
+        /// </summary>
+        private string GetNeighbourSaveName(string saveName)
+        {
+            int index = _saveNamesInList.IndexOf(saveName);
+
+            // Entries are shown in reverse, so the one below has the lower index.
+            if (index > 0)
+            {
+                return _saveNamesInList[index - 1];
+            }
+            if (index == 0 && _saveNamesInList.Count > 1)
+            {
+                return _saveNamesInList[1];
+            }
+            return null;
+        }
+
         public void DestroySave(string fileName)
         {
+            // Chosen before RefreshList, while the deleted save is still in the list.
+            _focusedSaveName = GetNeighbourSaveName(fileName);
+
             // DeleteSaveFile receives the save name, not the full path.
             JSONExport.DeleteSaveFile(fileName);
             RefreshList();
